The manifest checker tests mostly show what gets refused and hardly ever show that the nearest correct manifest is let through. The tool cap is tried with 65 tools but not with 64. The size cap is tried only with a manifest far beyond it. The OpenAPI import is tried only with 70 operations, well past the cap. A limit that is off by one, or a check that refuses too much, would go unnoticed. We want the accepted side of these rules pinned as firmly as the refused side, with every present refusal still checked.

The tests around the caps look at one side only. The checker gets 65 generated tools and must answer with a status containing "65 tools, over the cap of 64". That proves 65 is too many, but nothing beside it proves 64 is allowed. If the comparison behind that message slipped so that 64 tools were refused as well, the 65 case would still produce its text and the test would still pass.

The size cap has the same gap, only wider. The oversized manifest puts MaxBytes characters into its instructions and then adds the surrounding JSON and a tool, so it overshoots by the length of all that wrapping. An input that far over cannot tell a limit of MaxBytes from one a few bytes lower. I want one input of exactly MaxBytes that is accepted and one of MaxBytes plus one that is refused.

To land on an exact size I pad a small valid manifest with trailing spaces. PadRight(BridgeManifestReader.MaxBytes) gives a string of exactly that many characters, and since the text is plain ASCII it is the same number of bytes in UTF-8. Trailing whitespace is legal JSON, so the content does not change. Growing the instructions to hit the limit is the other way the present test suggests, but it means subtracting the length of the wrapping, and it could run into some separate rule about long instructions. The existing oversized case stays where it is, because it covers bulk in real content and not only in padding.

For the import, the present test builds 70 operations, expects the picker to report being over the cap, and expects 64 tools with 6 dropped. I turn the count into a parameter and run 64, 65 and 70. With 64 the picker must say it is not over and nothing is dropped; with 65 it must say it is over and one is dropped; 70 keeps its present expectation of 6. The number of kept tools is 64 in all three cases, so it stays a literal in the assertion.

The import test also looks only at the last tool name, op63. A draft that lost an operation in the middle and made up for it some other way could in principle still end on op63. Comparing the whole sequence op0 to op63 states what "dropped from the end" means, and it still includes the old check, since the last element must be op63. It also requires the draft to pass the checker outright, where the present line only reads a name from the manifest.

The variant case already has a good broken manifest: the enum lists "a" and "b", while the variants are keyed "a" and "c", and the checker complains that there is no variant for "b". Replacing the quoted "c" with a quoted "b" gives the matching manifest. The path "/c" is left alone, because its c follows a slash and not a quote. I prefer this to a second copy of the literal, since it makes plain that the key is the only difference between the refused input and the accepted one.

I also want a few small manifests that must simply pass: a tool named a_b with a plain GET on "/", a tool whose path uses {id} while its schema declares id, and a manifest holding nothing but one prompt with a template. The last one matters because it has no tools at all, and a checker that came to equate serving something with having tools would wrongly turn it away. The prompt name is read back too, so acceptance is not the only thing tested.

Several of these tests need the same three steps: check the text, require it to be valid with the checker's own error as the failure message, and look at the tool names. That belongs in one private helper, AcceptedTools. Returning the names and not just a yes means each caller also says what was accepted, so a manifest that passes but loses its tools is still caught. The prompt-only case does not go through it, since there are no tool names to compare.

The single test for both caps becomes two, one for the number of tools and one for the size. They are separate rules, and with boundary cases added, a failure in the first would hide the result of the second. Building the numbered tools moves into a local function taking a count, so the 64 and 65 inputs come from the same code and differ only in that number.

What I am relying on is that the checker treats its maximum as inclusive. For tools the wording "over the cap of 64" says so, and the import keeping 64 points the same way. For size, the name MaxBytes suggests it, but the exact comparison still has to be checked by running the new case. The same goes for the small accepted manifests: if one is refused, the error text shown by the assertion will say whether the checker has a rule I have not allowed for or is refusing too much.

None of this touches the checker or the importer, and no refusal is given up. The 65-tool message, the "Refused" status for the oversized manifest, the missing variant text and the 70-operation import all keep their expectations. What is new is that each of them now has an accepted neighbour, which makes the position of the limit part of the test and not only its existence.

@@ -7,6 +7,13 @@
 
 public sealed class ManifestCheckerTests
 {
+    private static IEnumerable<string> AcceptedTools(string json)
+    {
+        var check = BridgeManifestReader.Check(json);
+        Assert.True(check.IsValid, check.Error);
+        return check.Manifest!.Tools.Select(t => t.Name);
+    }
+
     private static string Tool(string name, string extra = "") =>
         $$"""{ "name": "{{name}}", "inputSchema": { "type": "object", "properties": { "id": { "type": "string" } } }, "request": { "method": "GET", "path": "/x/{id}" }{{extra}} }""";
 
@@ -41,6 +48,20 @@
         Assert.Contains(expected, check.Status);
     }
 
+    [Theory]
+    [InlineData("{ \"tools\": [ { \"name\": \"a_b\", \"inputSchema\": { \"type\": \"object\" }, \"request\": { \"method\": \"GET\", \"path\": \"/\" } } ] }", "a_b")]
+    [InlineData("{ \"tools\": [ { \"name\": \"a\", \"inputSchema\": { \"type\": \"object\", \"properties\": { \"id\": { \"type\": \"string\" } } }, \"request\": { \"method\": \"GET\", \"path\": \"/u/{id}\" } } ] }", "a")]
+    public void Check_AcceptsAMinimalTool(string json, string tool) =>
+        Assert.Equal([tool], AcceptedTools(json));
+
+    [Fact]
+    public void Check_AcceptsAManifestWithOnlyAPrompt()
+    {
+        var check = BridgeManifestReader.Check("""{ "prompts": [ { "name": "p", "template": "Hello" } ] }""");
+        Assert.True(check.IsValid, check.Error);
+        Assert.Equal("p", check.Manifest!.Prompts.Single().Name);
+    }
+
     [Fact]
     public void Check_RefusesDuplicateNamesAndVariantsThatDoNotMatchTheEnum()
     {
@@ -51,13 +72,27 @@
               "variants": { "a": { "method": "GET", "path": "/a" }, "c": { "method": "GET", "path": "/c" } } } ] }
             """;
         Assert.Contains("tools[0] (\"s\").variants: no variant for \"b\"", BridgeManifestReader.Check(variants).Status);
+        // The same manifest passes once the stray key is the missing one.
+        Assert.Equal(["s"], AcceptedTools(variants.Replace("\"c\"", "\"b\"")));
     }
 
     [Fact]
-    public void Check_RefusesOver64ToolsAndOverTheSizeCap()
+    public void Check_Accepts64ToolsAndRefusesOneMore()
     {
-        var tools = string.Join(",", Enumerable.Range(0, 65).Select(i => Tool($"t{i}")));
-        Assert.Contains("65 tools, over the cap of 64", BridgeManifestReader.Check($"{{ \"tools\": [ {tools} ] }}").Status);
+        static string Numbered(int count) =>
+            $$"""{ "tools": [ {{string.Join(",", Enumerable.Range(0, count).Select(i => Tool($"t{i}")))}} ] }""";
+
+        Assert.Equal(Enumerable.Range(0, 64).Select(i => $"t{i}"), AcceptedTools(Numbered(64)));
+        Assert.Contains("65 tools, over the cap of 64", BridgeManifestReader.Check(Numbered(65)).Status);
+    }
+
+    [Fact]
+    public void Check_AcceptsTheSizeCapAndRefusesOneByteMore()
+    {
+        // Trailing spaces are legal JSON and one byte each, so they hit the cap exactly.
+        var small = $$"""{ "tools": [ {{Tool("a")}} ] }""";
+        Assert.Equal(["a"], AcceptedTools(small.PadRight(BridgeManifestReader.MaxBytes)));
+        Assert.StartsWith("Refused", BridgeManifestReader.Check(small.PadRight(BridgeManifestReader.MaxBytes + 1)).Status);
         var big = $$"""{ "instructions": "{{new string('x', BridgeManifestReader.MaxBytes)}}", "tools": [ {{Tool("a")}} ] }""";
         Assert.StartsWith("Refused", BridgeManifestReader.Check(big).Status);
     }
@@ -76,19 +111,22 @@
         Assert.Equal("{user}", (string?)check.Manifest.Tools.Single(t => t.Name == "listOrders").Request!.Query!["user"]);
     }
 
-    [Fact]
-    public void OpenApi_SwaggerJsonOverTheToolCapIsDroppedFromTheEnd()
+    [Theory]
+    [InlineData(64, false, 0)]
+    [InlineData(65, true, 1)]
+    [InlineData(70, true, 6)]
+    public void OpenApi_SwaggerJsonIsCutToTheToolCapFromTheEnd(int operations, bool isOver, int dropped)
     {
         var paths = new JsonObject();
-        for (var i = 0; i < 70; i++)
+        for (var i = 0; i < operations; i++)
             paths[$"/r{i}"] = JsonNode.Parse($$"""{ "get": { "operationId": "op{{i}}", "responses": { "200": { "description": "ok" } } } }""");
         var doc = new JsonObject { ["swagger"] = "2.0", ["info"] = new JsonObject { ["title"] = "S", ["version"] = "1" }, ["paths"] = paths };
         var import = OpenApiImporter.Read(doc.ToJsonString());
         var picker = new OpenApiOperationPickerViewModel(import.Operations);
-        Assert.True(picker.IsOverToolCap);
+        Assert.Equal(isOver, picker.IsOverToolCap);
         var draft = OpenApiImporter.Draft(import, picker.SelectedOperations);
-        Assert.Equal((64, 6), (draft.Tools, draft.Dropped));
-        Assert.Equal("op63", BridgeManifestReader.Check(draft.Json).Manifest!.Tools[^1].Name);
+        Assert.Equal((64, dropped), (draft.Tools, draft.Dropped));
+        Assert.Equal(Enumerable.Range(0, 64).Select(i => $"op{i}"), AcceptedTools(draft.Json));
     }
 
     [Theory]
